The minimum-prices panel lists every matching price record for the selected products, sorted by price per unit. When one product has many price-list and invoice entries, its expensive rows crowd out the other products, and finding each product's best price takes scrolling. Users want an optional view that shows only the cheapest record for each selected product, still ordered by ascending price. Turning it on or off should refresh the panel at once. The view should stay off by default, so today's full list is unchanged unless it is asked for.

Today the model has a single way to turn a selection into rows. The Products setter stores the selection, sets DataSource to null for a null or empty selection or to the result of GetMinPricesBy otherwise, and then raises Changed. GetMinPricesBy keeps the records whose Product is in the selection and orders them by PricePerUnit. If a product has ten records in the lookback window, all ten appear in the grid. With three products selected, the cheapest price of the third one can sit below a long run of the first product's higher prices.

So what is missing is a per-product reduction: for each selected product, its cheapest record. The model has all it needs for this. The filtering and sorting already exist, and both Product and PricePerUnit are used on the records. No extra data is involved.

I want this as a switch on the model rather than a replacement of the present behaviour. The control assigns Model.DataSource straight to the grid, and FoodcostPriceDynamicsModel calls GetMinPricesBy for a single product's record, probably to look at the full sorted list. Both must keep getting exactly what they get now. I will add a boolean property, CheapestPerProductOnly, that is false by default. Setting it to a new value recomputes DataSource and raises Changed, the same way assigning Products does, so the control's model_Changed handler redraws the header and grid without any new wiring. Setting it to the value it already has does nothing and raises no event, because nothing would change.

The recomputation moves into a private RefreshDataSource method that both setters call. That keeps in one place the rule that a null or empty selection gives null rather than an empty sequence, and it keeps the event raised after DataSource is updated. The Products setter still raises Changed on every assignment, as it does today, including when the same collection is assigned again.

For the reduction itself, one option is to group the filtered records by product, sort within each group, and then sort the group winners. The simpler route builds on GetMinPricesBy. Its output is already sorted by ascending price, and OrderBy is stable, so equal prices keep their order from the full list. GroupBy keeps groups in the order their keys first appear and keeps elements in source order within each group. Grouping that sorted array by Product and taking the first element of each group therefore yields each product's cheapest record. The groups also come out in ascending order of that cheapest price, with no second sort. If one product has two records at the same lowest price, the one that comes first in the full list wins. That matches how ties already behave in the full view. This becomes a public GetCheapestPerProductBy with the same signature as GetMinPricesBy, so the dynamics model could use it for a single product in the same way if it wants to.

GroupBy uses the default equality of Product, and Contains in GetMinPricesBy already relies on the same equality. The two therefore agree on what counts as the same product. A selected product with no records produces no group and so no row, exactly as it contributes no rows today.

Here is an example. Products A and B are selected, and the full list holds A at 5, B at 3, A at 2 and a second B at 3, in that order. Under the present lines DataSource is A@2, B@3 (the first B), B@3 (the second B), A@5. With the switch on, GetMinPricesBy still gives that same array. Grouping gives A with A@2 and A@5 first, then B with both B@3 records. Taking the first of each gives A@2 and then the first B@3, which is already in ascending price order. With a single selected product that has records, the switch reduces the list to one row. With an empty selection, DataSource is null in both modes.

FoodcostPriceDynamicsModel replaces the model with a new instance whenever data is reloaded, passing data.MinPrices and the age. A switch that lives only on the instance would reset on every reload. I will therefore add a three-argument constructor that takes the initial value of the flag and chains to the existing two-argument one. The parameterless and two-argument constructors stay as they are, and both leave the flag off. The constructor only stores the field and does not refresh: products is still null at that point, so DataSource is null either way and there is nothing to announce.

The Caption does not depend on which rows are shown. It names the selected products and the date range, so it stays untouched. The comments do need updating. The file header says that setting Products recomputes DataSource and that it holds the matching records sorted by price. It should also mention the switch and the one-record-per-product form. The comment about the null result moves along with the logic into RefreshDataSource, and DataSource gets a short comment describing both forms.

A test should cover several cases. First, with the flag off, DataSource equals GetMinPricesBy output for the same selection, as before. Second, with the flag on, the example above gives A@2 followed by the first B@3, and the tie picks the earlier record. Third, toggling the flag raises Changed exactly once and updates DataSource, while setting it to its current value raises nothing. Fourth, toggling with a null selection keeps DataSource null and still raises Changed once. Finally, a model built with the three-argument constructor and the flag on reduces the list as soon as Products is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed list of minimum-price records and a lookback age in days, and filters that list
- * down to the chosen products. Setting Products recomputes DataSource and then raises Changed,
- * which the control listens to. DataSource is null for a null or empty selection; otherwise it
- * holds the matching records sorted by ascending price per unit. Caption builds a header that
+ * down to the chosen products. Setting Products or switching CheapestPerProductOnly recomputes
+ * DataSource and then raises Changed, which the control listens to. DataSource is null for a null
+ * or empty selection; otherwise it holds the matching records sorted by ascending price per unit,
+ * or, with CheapestPerProductOnly on, just the cheapest record of each selected product in the
+ * same ascending order. Caption builds a header that
  * names at most three products and a date range ending today.
  */
 using System;
@@ -33,6 +35,7 @@
 		private readonly int age;
 		private readonly ICollection<FoodcostMinPriceInfo> allPrices;
 		private IReadOnlyCollection<Product> products;
+		private bool cheapestPerProductOnly;
 
 		public FoodcostMinPricesModel() : this( new FoodcostMinPriceInfo[ 0 ], 0 )
 		{
@@ -44,20 +47,39 @@
 			this.allPrices = allPrices;
 		}
 
+		// Lets a model rebuilt on reload keep the view the user had chosen. No products are set yet,
+		// so DataSource stays null until Products is assigned.
+		public FoodcostMinPricesModel( ICollection<FoodcostMinPriceInfo> allPrices, int age, bool cheapestPerProductOnly ) : this( allPrices, age )
+		{
+			this.cheapestPerProductOnly = cheapestPerProductOnly;
+		}
+
 		public IReadOnlyCollection<Product> Products
 		{
 			get { return products; }
 			set
 			{
 				products = value;
-				// Null rather than an empty sequence is what the control receives when nothing is
-				// selected.
-				DataSource = value == null || value.IsEmpty() ? null : GetMinPricesBy( value );
-
-				Changed?.Invoke( this, EventArgs.Empty );
+				RefreshDataSource();
 			}
 		}
 
+		// Off by default, so DataSource lists every matching record. When on, DataSource keeps only
+		// the cheapest record of each selected product.
+		public bool CheapestPerProductOnly
+		{
+			get { return cheapestPerProductOnly; }
+			set
+			{
+				if( cheapestPerProductOnly == value )
+					return;
+				cheapestPerProductOnly = value;
+				RefreshDataSource();
+			}
+		}
+
+		// Either all matching records or one cheapest record per product, depending on
+		// CheapestPerProductOnly; ascending by price per unit in both cases.
 		public IEnumerable<FoodcostMinPriceInfo> DataSource { get; private set; }
 
 		public string Caption
@@ -85,5 +107,26 @@
 			// full list.
 			return allPrices.Where( info => valueProducts.Contains( info.Product ) ).OrderBy( info => info.PricePerUnit ).ToArray();
 		}
+
+		public FoodcostMinPriceInfo[] GetCheapestPerProductBy( IReadOnlyCollection<Product> valueProducts )
+		{
+			// GetMinPricesBy already sorts by ascending price and GroupBy keeps source order, so the
+			// first record of each group is that product's cheapest one and the groups come out in
+			// ascending price order too. Equal prices of one product resolve to the record that
+			// comes first in the full list.
+			return GetMinPricesBy( valueProducts ).GroupBy( info => info.Product ).Select( group => group.First() ).ToArray();
+		}
+
+		private void RefreshDataSource()
+		{
+			// Null rather than an empty sequence is what the control receives when nothing is
+			// selected.
+			if( products == null || products.IsEmpty() )
+				DataSource = null;
+			else
+				DataSource = cheapestPerProductOnly ? GetCheapestPerProductBy( products ) : GetMinPricesBy( products );
+
+			Changed?.Invoke( this, EventArgs.Empty );
+		}
 	}
 }
